Starting the service always starts its schedule engine and the resumer of interrupted uploads. An operator who brings it up to inspect data, repair a destination or diagnose a fault cannot keep it from launching work unprompted. Please add an `UnattendedJobs` setting. When it is false, neither part starts, while the pipe still serves clients, and the log carries a warning at startup so that nobody mistakes a held service for a working one. Left out, empty or true, everything starts as today. Any other value should fail startup with a message naming the setting.

The registration code adds `ScheduleEngine` and `InterruptedUploadsResumer` as hosted services unconditionally, between `EmailNotifier` and the pipe server. Whatever the configuration says, a started host therefore starts both. The documented settings are `DataDirectory` and `PipeName`, and neither helps here: one moves the data, the other renames the pipe. Pointing `DataDirectory` at an empty folder would probably keep jobs from running, but it would also hide the very plans and logs the operator wants to look at.

By their names and by the comment that calls them what runs jobs, these two are the parts that begin work without a client asking for it. The rest of the host is needed even during maintenance, because the client library talks to the service through the pipe. So the useful split is to leave out just these two and keep everything else, including the order. I make the choice where they are registered, since a hosted service that is never added is never constructed or started, and neither class has to learn about a pause mode.

The alternative is to pass a flag into both classes and have them idle. That spreads one decision over two more files and still runs whatever their constructors do. Another is a pause command over the pipe, but the pipe is the last hosted service to start, so by the time a client could send it, the schedule engine is already up. A setting read while the host is being built has no such gap.

The default matters most, because this is a backup service and a silent change would cost somebody a backup. A missing or empty `UnattendedJobs` means yes, which follows the way `PipeName` may be left unset. With no setting, the present lines register both services, and the new ones register the same two in the same position. With `UnattendedJobs=false`, the present lines ignore the value and still register both; the new lines register neither and put a small notice service in their place, ahead of the pipe server.

For values that are neither true nor false I do not want to guess. Take `UnattendedJobs=off`. Today it has no effect. If I read it as true, the operator who meant to hold the jobs gets them launched; if I read it as false, a typing mistake elsewhere could stop scheduled backups. Throwing an `InvalidOperationException` that says the setting must be true or false, not 'off', is the safer answer. It is thrown while the services are being registered, so no hosted service has started by then. `bool.TryParse` ignores case, so `False` and `false` both work.

The opposite risk is a service left in the held state after the maintenance is over. It would answer clients and look healthy while no schedule fires. That is why the held branch adds `UnattendedJobsHeldNotice`, whose only act is to write one warning in `StartAsync`. A hosted service is a natural place for it, because no logger is available while services are being registered, and it also runs for hosts that are built through `CreateHostBuilder` without passing through `Main`. It stays private and nested, as nothing else has a use for it.

Both job services are registered only as hosted services here, so other parts should not be asking the container for them by their own types; I still have to check whether anything looks through the hosted services for one of them. Work that a client requests over the pipe should probably go on running, since its registrations are untouched, and the summary comment says as much about the setting's scope.

The pipe tests already build the host through `CreateHostBuilder`, so new tests can do likewise. They should pin that no setting, an empty one and `true` give a host holding both job services, that `false` gives neither but still a `PipeServer`, with one warning logged on start, and that `off` makes `Build` throw with the setting's name in the message.

@@ -4,7 +4,8 @@
  * setting, then registers every part as a singleton. Several registrations share one instance
  * under different interfaces, and ITransferExecutor dispatches between the file and cloud
  * executors. Hosted services start in the order they are added, with the pipe server last. The
- * orchestrator is disposed when the application starts stopping.
+ * orchestrator is disposed when the application starts stopping. The schedule engine and the
+ * upload resumer are left out when the UnattendedJobs setting is false.
  */
 using MelsaRa.DiskImage.Contracts.Engine;
 using MelsaRa.DiskImage.Service.Dispatch;
@@ -20,8 +21,10 @@
 
 /// <summary>
 /// Starts the service: under the Service Control Manager as a Windows service, otherwise as a
-/// console host. Settings: <c>DataDirectory</c> (where jobs, plans and logs are kept) and
-/// <c>PipeName</c> (the pipe the client library talks to).
+/// console host. Settings: <c>DataDirectory</c> (where jobs, plans and logs are kept),
+/// <c>PipeName</c> (the pipe the client library talks to) and <c>UnattendedJobs</c> (true unless
+/// set; false starts neither schedules nor interrupted uploads, and leaves the pipe open to
+/// clients).
 /// </summary>
 public static class Program
 {
@@ -111,10 +114,46 @@
         // Resolved through the singleton, so the notifier used elsewhere and the hosted service
         // are one instance.
         services.AddHostedService(sp => sp.GetRequiredService<EmailNotifier>());
-        services.AddHostedService<ScheduleEngine>();
-        services.AddHostedService<InterruptedUploadsResumer>();
+        if (RunsUnattendedJobs(configuration))
+        {
+            services.AddHostedService<ScheduleEngine>();
+            services.AddHostedService<InterruptedUploadsResumer>();
+        }
+        else
+        {
+            services.AddHostedService<UnattendedJobsHeldNotice>();
+        }
         // PipeName comes straight from configuration and may be null when unset.
         services.AddHostedService(sp => new PipeServer(sp.GetRequiredService<IRequestDispatcher>(),
             sp.GetRequiredService<ILogger<PipeServer>>(), configuration["PipeName"]));
     }
+
+    // A missing or empty setting means yes. Any value but true or false fails the start, since a
+    // wrong guess would either run held work or skip wanted backups.
+    private static bool RunsUnattendedJobs(IConfiguration configuration)
+    {
+        if (configuration["UnattendedJobs"] is not { Length: > 0 } value)
+            return true;
+        return bool.TryParse(value, out var enabled)
+            ? enabled
+            : throw new InvalidOperationException($"The setting UnattendedJobs must be true or false, not '{value}'.");
+    }
+
+    /// <summary>
+    /// Stands in for the services that start jobs, and warns in the log that they are held.
+    /// </summary>
+    private sealed class UnattendedJobsHeldNotice : IHostedService
+    {
+        private readonly ILogger<UnattendedJobsHeldNotice> _logger;
+
+        public UnattendedJobsHeldNotice(ILogger<UnattendedJobsHeldNotice> logger) => _logger = logger;
+
+        public Task StartAsync(CancellationToken cancellationToken)
+        {
+            _logger.LogWarning("UnattendedJobs is false: schedules and interrupted uploads are not started.");
+            return Task.CompletedTask;
+        }
+
+        public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    }
 }
